When a cell in the data rows or the total row is wrong, the feedback gives only the row, the column and the expected content. Students must go back to the table and compare long digit strings themselves to find the slip. Have each of these messages, including the one from the check that looks only at the total row's label, also say what the cell holds now, as it was compared: without spaces and commas. Say plainly when the cell is blank, and keep very long cell text from flooding the message. Scores, locations and the existing wording before the addition stay as they are.

The data row check and the total row check both read a cell, strip ordinary spaces and commas, compare the result with a fixed string, and on a mismatch add an entry that ends with the expected content. The value that failed is sitting in a local variable at that moment, Value1 to Value6, and it is thrown away. The person reading the feedback learns what should be there but not what the grader saw, although these are figures where two swapped digits are easy to miss.

The need is therefore not a new judgement but a fuller sentence. Every comparison stays as it is, and so do the -50 and -10 scores and the table=1_R_C locations. I only append to the message, after the expected value, so the present text remains intact as the beginning of the new one. Anything that compares the full message text would notice the difference. Most likely the text is simply displayed, but that still has to be checked.

Thirteen messages need the same ending: six in the data rows, six in the total row, and one in the lighter check that only looks at the total label. Writing the blank case and the length limit inline thirteen times would bury the comparisons, so a small private method builds the ending and each message calls it. I keep the six separate if statements rather than folding them into a loop, because restructuring them adds nothing to the feedback and makes it harder to see that the grading itself has not moved.

One choice is whether to show the raw cell text or the stripped value. I go with the stripped one. The expected value in the message carries no commas, so a stripped actual value lines up with it digit for digit, and it is exactly what was compared. Showing raw text would suggest that a comma or a space caused the failure, when these checks ignore both. It would also mean reading the cell text a second time or keeping another set of variables.

Take a table with six rows whose last row starts with 合計. Today the message is 第6列第1欄 內容應為：總計, and with the change it becomes 第6列第1欄 內容應為：總計，目前為：【合計】. For a data row, suppose the expected value in row 3, column 5 is 1234567 and the student typed 1,234,576. Today the message ends at 1234567; afterwards it continues with ，目前為：【1234576】, and the swapped last digits stand right beside the correct ones.

A blank cell needs its own wording, because empty brackets look like a display fault. The ending is then ，目前為空白. I test the trimmed length rather than the length itself, since the earlier stripping removes only ordinary spaces and a cell holding just a full-width space would otherwise appear as brackets around nothing. The brackets help in the opposite case too: a correct number followed by a full-width space still fails the comparison, and the gap before the closing bracket hints at why.

A student can also paste a whole paragraph into a cell, so I cap the shown text at 20 characters and mark the cut with an ellipsis. That leaves room for the figures these checks expect, the longest of which has ten digits. A value of exactly 20 characters appears whole, and one of 21 shows its first 20 and then the mark. The cut could in principle split a rare character that takes two code units, which I accept for a feedback string. Null needs no handling, because the callers have already called Replace on the same text.

Tests should pin the full message for a wrong value, for an empty cell and for one holding only a full-width space, plus the 20 and 21 character boundary. They should cover all three checks, including the -10 label check, and confirm that scores and locations are unchanged and that a correct cell still produces no entry.

@@ -67,6 +67,23 @@
                     break;
             }
             return results;
+        }
+
+        /// <summary>
+        /// Builds the message ending that tells what a wrong cell holds now. Value is passed as it
+        /// was compared, with spaces and commas already removed. The brackets make stray characters
+        /// at either end noticeable.
+        /// </summary>
+        private static string describeActual(string Value)
+        {
+            // Leaves room for every expected value, the longest of which has ten digits, while
+            // keeping pasted paragraphs out of the message.
+            const int MaxLength = 20;
+            if (Value.Trim().Length == 0)
+                return "，目前為空白";
+            if (Value.Length > MaxLength)
+                Value = Value.Substring(0, MaxLength) + "…";
+            return "，目前為：【" + Value + "】";
         }
 
         /// <summary>
@@ -120,17 +137,17 @@
                                 string Value5 = TORSALIONodeHelper.getNodeText(tcs[4]).Replace(" ", "").Replace(",", "");
                                 string Value6 = TORSALIONodeHelper.getNodeText(tcs[5]).Replace(" ", "").Replace(",", "");
                                 if (Value1 != Value1s[idx])
-                                    results.Add(new ResultInfo("第" + (i + 1) + "列第1欄 內容應為：" + Value1s[idx], -50, "table=1_" + (i + 1) + "_1"));
+                                    results.Add(new ResultInfo("第" + (i + 1) + "列第1欄 內容應為：" + Value1s[idx] + describeActual(Value1), -50, "table=1_" + (i + 1) + "_1"));
                                 if (Value2 != Value2s[idx])
-                                    results.Add(new ResultInfo("第" + (i + 1) + "列第2欄 內容應為：" + Value2s[idx], -50, "table=1_" + (i + 1) + "_2"));
+                                    results.Add(new ResultInfo("第" + (i + 1) + "列第2欄 內容應為：" + Value2s[idx] + describeActual(Value2), -50, "table=1_" + (i + 1) + "_2"));
                                 if (Value3 != Value3s[idx])
-                                    results.Add(new ResultInfo("第" + (i + 1) + "列第3欄 內容應為：" + Value3s[idx], -50, "table=1_" + (i + 1) + "_3"));
+                                    results.Add(new ResultInfo("第" + (i + 1) + "列第3欄 內容應為：" + Value3s[idx] + describeActual(Value3), -50, "table=1_" + (i + 1) + "_3"));
                                 if (Value4 != Value4s[idx])
-                                    results.Add(new ResultInfo("第" + (i + 1) + "列第4欄 內容應為：" + Value4s[idx], -50, "table=1_" + (i + 1) + "_4"));
+                                    results.Add(new ResultInfo("第" + (i + 1) + "列第4欄 內容應為：" + Value4s[idx] + describeActual(Value4), -50, "table=1_" + (i + 1) + "_4"));
                                 if (Value5 != Value5s[idx])
-                                    results.Add(new ResultInfo("第" + (i + 1) + "列第5欄 內容應為：" + Value5s[idx], -50, "table=1_" + (i + 1) + "_5"));
+                                    results.Add(new ResultInfo("第" + (i + 1) + "列第5欄 內容應為：" + Value5s[idx] + describeActual(Value5), -50, "table=1_" + (i + 1) + "_5"));
                                 if (Value6 != Value6s[idx])
-                                    results.Add(new ResultInfo("第" + (i + 1) + "列第6欄 內容應為：" + Value6s[idx], -50, "table=1_" + (i + 1) + "_6"));
+                                    results.Add(new ResultInfo("第" + (i + 1) + "列第6欄 內容應為：" + Value6s[idx] + describeActual(Value6), -50, "table=1_" + (i + 1) + "_6"));
                                 // idx only advances on rows that passed the filters. A seventh
                                 // qualifying row is therefore ignored instead of overrunning the
                                 // arrays.
@@ -175,17 +192,17 @@
                     // Each of the six comparisons is independent, so a wrong total row can produce
                     // up to six -50 entries.
                     if (Value1 != "總計")
-                        results.Add(new ResultInfo("第" + trs.Count + "列第1欄 內容應為：總計", -50, "table=1_" + trs.Count + "_1"));
+                        results.Add(new ResultInfo("第" + trs.Count + "列第1欄 內容應為：總計" + describeActual(Value1), -50, "table=1_" + trs.Count + "_1"));
                     if (Value2 != ValueS[0])
-                        results.Add(new ResultInfo("第" + trs.Count + "列第2欄 內容應為：" + ValueS[0], -50, "table=1_" + trs.Count + "_2"));
+                        results.Add(new ResultInfo("第" + trs.Count + "列第2欄 內容應為：" + ValueS[0] + describeActual(Value2), -50, "table=1_" + trs.Count + "_2"));
                     if (Value3 != ValueS[1])
-                        results.Add(new ResultInfo("第" + trs.Count + "列第3欄 內容應為：" + ValueS[1], -50, "table=1_" + trs.Count + "_3"));
+                        results.Add(new ResultInfo("第" + trs.Count + "列第3欄 內容應為：" + ValueS[1] + describeActual(Value3), -50, "table=1_" + trs.Count + "_3"));
                     if (Value4 != ValueS[2])
-                        results.Add(new ResultInfo("第" + trs.Count + "列第4欄 內容應為：" + ValueS[2], -50, "table=1_" + trs.Count + "_4"));
+                        results.Add(new ResultInfo("第" + trs.Count + "列第4欄 內容應為：" + ValueS[2] + describeActual(Value4), -50, "table=1_" + trs.Count + "_4"));
                     if (Value5 != ValueS[3])
-                        results.Add(new ResultInfo("第" + trs.Count + "列第5欄 內容應為：" + ValueS[3], -50, "table=1_" + trs.Count + "_5"));
+                        results.Add(new ResultInfo("第" + trs.Count + "列第5欄 內容應為：" + ValueS[3] + describeActual(Value5), -50, "table=1_" + trs.Count + "_5"));
                     if (Value6 != ValueS[4])
-                        results.Add(new ResultInfo("第" + trs.Count + "列第6欄 內容應為：" + ValueS[4], -50, "table=1_" + trs.Count + "_6"));
+                        results.Add(new ResultInfo("第" + trs.Count + "列第6欄 內容應為：" + ValueS[4] + describeActual(Value6), -50, "table=1_" + trs.Count + "_6"));
                 }
                 else
                     results.Add(new ResultInfo("最後列不足六欄 無法進行資料比對", -50, ""));
@@ -282,7 +299,7 @@
                 {
                     string Value1 = TORSALIONodeHelper.getNodeText(tcs[0]).Replace(" ", "").Replace(",", "");
                     if (Value1 != "總計")
-                        results.Add(new ResultInfo("第" + trs.Count + "列第1欄 內容應為：總計", -10, "table=1_" + trs.Count + "_1"));
+                        results.Add(new ResultInfo("第" + trs.Count + "列第1欄 內容應為：總計" + describeActual(Value1), -10, "table=1_" + trs.Count + "_1"));
                 }
                 else
                     results.Add(new ResultInfo("最後列欄位不足 無法進行資料比對", -50, ""));
